SpinnerOption accepts SmallerOrEqualOrNull as a value condition, but CheckValue throws NotImplementedException for it as soon as the candidate is a number, and a missing candidate is never treated as a valid case. An option can therefore be configured in a way that can never be checked. The condition should work in both forms of CheckValue: numbers compare as they do for SmallerOrEqual, and a missing candidate, meaning null or blank text, passes even if no Value is stored yet. The other five conditions must keep their results and exceptions, and the documentation should state the rule.

The list in GetAllConstants offers six condition names, and its own summary says the ValueCondition setter relies on that list. SmallerOrEqualOrNull is one of the six, so an option can be given that condition without any complaint. The trouble only shows later, when CheckValue reaches its switch and the matching case throws NotImplementedException. The model promises something at configuration time that it refuses at selection time, which is the worst moment to learn about it.

There is a second half to the gap, and it is easy to miss. Even if that case did a comparison, the "OrNull" part could not take effect, because both overloads test for a number first. The generic one asks ReflectionHelper.IsNumeric and the text one asks NumericStringHelper.IsNumeric, and either throws ArgumentException when the answer is no. Null or blank text is presumably not numeric to those helpers, so a missing candidate is turned away before the condition is even looked at. Filling in the case alone would give a second SmallerOrEqual under a longer name.

I have to settle what "OrNull" refers to. The comparisons always put the stored Value on the left and the candidate on the right, so SmallerOrEqual means Value is at most the candidate. The candidate then acts as an upper limit, and a missing one most naturally means that no limit is stated. I read the condition that way: a missing candidate passes. Reading it as a missing stored Value is less convincing, since Value is the side the option itself supplies. This is my inference from the name and the direction of the comparison, so I want it written next to the constant where it can be challenged.

With that meaning the work splits into two questions: does this condition tolerate a missing candidate, and how do two numbers compare. I keep them apart. AcceptsMissingCandidate sits beside the constants, because it is a fact about a condition name and belongs with the list of names. The numeric switch moves into a private CompareWithCondition that only ever sees two converted numbers. There SmallerOrEqualOrNull can share its case with SmallerOrEqual, since the null part has been answered by then.

An alternative is to put the null test inside the switch, under the one case that needs it. That does not work with the present order, because the numeric test and the conversion of Value both come before the switch. Moving them into each case would repeat them several times. Another possibility is to take SmallerOrEqualOrNull out of the accepted list, which would at least be honest, but it would make the setter refuse a name it admits today, and saved options may well carry it. Supporting the name is the compatible direction.

The text overload needs its own early answer. It converts the text to T and hands the result to the generic overload, and T is normally something like double or int, which has no way to say "no value". By the time the generic overload runs, the information would be gone, or the conversion would have failed. So both overloads call PassesAsMissing first, and the text one does so on the raw text.

For what counts as missing I take null and text that is empty or only white space. Table cells without content probably arrive as either, and treating them differently would make the result depend on how the data was loaded. Taking the candidate as object lets one helper serve both overloads: a nullable number without a value boxes to null, and a call that infers T as string still has its text recognised. An ordinary number is never null and never a string, so it goes straight on to the numeric test.

Text that is present but not a number, such as "abc", is a different matter. It is not a missing value, it is a wrong one, and quietly passing it would hide bad data. Under SmallerOrEqualOrNull it still goes to the numeric test and, if that says no, still gives ArgumentException with "value is not a number". Only genuine absence is forgiven.

Take an option with Value "24" and SmallerOrEqualOrNull, checked with T as double. Today the candidate "25" passes the numeric test, is converted, reaches the switch and ends in NotImplementedException. Afterwards the comparison asks whether 24 is at most 25 and returns true; "24" returns true as well, and "23" returns false. The candidate null today fails the numeric test, presumably with ArgumentException, and afterwards returns true without any conversion.

Now the same option with SmallerOrEqual instead. AcceptsMissingCandidate answers false for it, so null and blank text go on to the numeric test exactly as now, and "25", "24" and "23" give true, true and false through the same NumericHelper call. The same holds for Bigger, BiggerOrEqual, Smaller and Equal. Equal keeps its two inclusive comparisons, so stored 5 against 5 passes and against 5.5 does not. An option with no condition at all also gets false from AcceptsMissingCandidate and, for a numeric candidate, still ends in SpinnerOptionException with "illegal ValueCondition".

One consequence deserves to be stated openly. A missing candidate is answered before Value is converted, so it passes even while Value is unset. I think that is right, because the answer does not depend on Value at all, and demanding one would only add a way to fail. It does bend the rule in the opening comment that Value must be set before checking, so that comment gets the exception spelled out, and Value gets a short summary saying when it is read.

While the switch moves, I replace its string literals with the constants from ValueConditions. The constants have the same text as the literals, so no case changes its meaning, and the link between the list and the cases becomes something the compiler can follow. The summary of GetAllConstants gains a sentence that each listed name needs a case in the comparison, since a listed name without a working case is precisely the present defect. The names themselves stay as they are, because they are what gets stored.

As for callers, the signatures of both overloads stay the same. Code that sets Equal, as a rules test does with Value "24", follows the same comparisons. SearchOption derives from SpinnerOption and so probably gains the working condition too; whether it has checking of its own remains to be looked at. Anything that catches NotImplementedException to skip this condition would now receive a real answer, which is the purpose, though it is worth a search before release.

Tests should pin the condition from both sides. With Value "24" and SmallerOrEqualOrNull, the candidates "23", "24" and "25" fix the numeric boundary, and null, empty and white-space text fix the missing case, once more with Value left unset. The generic overload needs a nullable double without a value and a plain double. Then the counterpart: blank text under SmallerOrEqual must still raise ArgumentException, and so must "abc" under SmallerOrEqualOrNull. Finally, a loop over GetAllConstants that checks a plain number with each name would catch the next condition that is listed but not handled.

@@ -3,7 +3,9 @@
  * condition are stored as strings in the inherited Properties bag under the keys listed in
  * PropertyNames. CheckValue converts the stored Value to the caller's numeric type and compares it
  * with a candidate using the chosen condition, so ValueCondition and Value must be set before
- * checking. The ValueCondition setter admits only the names from ValueConditions.GetAllConstants,
+ * checking. SmallerOrEqualOrNull also passes a missing candidate (null or blank text), and that
+ * answer needs no stored Value; every other condition requires the candidate to be a number.
+ * The ValueCondition setter admits only the names from ValueConditions.GetAllConstants,
  * and SpinnerOptionException is thrown when a check meets a condition it has no case for.
  */
 using System;
@@ -38,6 +40,12 @@
                 public const string Bigger = "Bigger";
                 public const string BiggerOrEqual = "BiggerOrEqual";
                 public const string Smaller = "Smaller";
+
+                /// <summary>
+                /// Passes when the stored Value is smaller than or equal to the candidate, exactly
+                /// as SmallerOrEqual does, and also when the candidate is missing: where no limit
+                /// is stated, nothing restricts the stored Value.
+                /// </summary>
                 public const string SmallerOrEqualOrNull = "SmallerOrEqualOrNull";
                 public const string SmallerOrEqual = "SmallerOrEqual";
 
@@ -45,7 +53,8 @@
                
                 /// <summary>
                 /// Lists the six accepted condition names; the ValueCondition setter uses this
-                /// list, so a condition missing here cannot be stored.
+                /// list, so a condition missing here cannot be stored. Each name listed also needs
+                /// a case in SpinnerOption.CompareWithCondition, or checking a number with it throws.
                 /// </summary>
                 public static IEnumerable<string> GetAllConstants()
                 {
@@ -56,6 +65,15 @@
                     yield return SmallerOrEqualOrNull;
                     yield return Equal;
                 }
+
+                /// <summary>
+                /// Tells whether a condition passes a candidate that is missing. Null and unknown
+                /// names answer false, so they go on to the ordinary check and fail there.
+                /// </summary>
+                public static bool AcceptsMissingCandidate(string condition)
+                {
+                    return condition == SmallerOrEqualOrNull;
+                }
             }
         }
 
@@ -86,8 +104,23 @@
             Type = nameof(SpinnerOption);
         }
 
+        /// <summary>
+        /// Compares the stored Value with a candidate, the stored Value being the left operand:
+        /// Bigger passes when Value is greater than the candidate. A missing candidate passes when
+        /// the condition accepts one; in all other cases the candidate has to be a number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The candidate is not a number and does not pass as missing either.
+        /// </exception>
+        /// <exception cref="SpinnerOptionException">
+        /// The candidate is a number, but no known ValueCondition is set.
+        /// </exception>
         public bool CheckValue<T>(T value)
         {
+            if (PassesAsMissing(value))
+            {
+                return true;
+            }
             // The candidate must pass ReflectionHelper.IsNumeric before the stored Value is
             // converted with NumericStringHelper.ToType to the same type T for comparison.
             if (!ReflectionHelper.IsNumeric(value))
@@ -95,39 +128,79 @@
                 throw new ArgumentException("value is not a number");
             }
             var item = NumericStringHelper.ToType<T>(Value);
+            return CompareWithCondition(item, value);
+        }
+
+        /// <summary>
+        /// Checks a candidate given as text, following the same rules as the generic overload.
+        /// Null, empty and white-space text count as a missing candidate; any other text that is
+        /// not a number is refused under every condition.
+        /// </summary>
+        public bool CheckValue<T>(string value)
+        {
+            // This has to be answered on the raw text: T is usually a plain number type, which
+            // cannot carry a missing value on to the generic overload.
+            if (PassesAsMissing(value))
+            {
+                return true;
+            }
+            if (!NumericStringHelper.IsNumeric(value))
+            {
+                throw new ArgumentException("value is not a number");
+            }
+            // The string is checked with NumericStringHelper.IsNumeric, converted to T and then
+            // handed to the generic overload, so both overloads apply the same comparison.
+            var item = NumericStringHelper.ToType<T>(value);
+            return CheckValue<T>(item);
+        }
+
+        private bool PassesAsMissing(object candidate)
+        {
+            return PropertyValues.ValueConditions.AcceptsMissingCandidate(ValueCondition) && IsMissing(candidate);
+        }
+
+        /// <summary>
+        /// A nullable number without a value arrives here as null; blank text is what an empty
+        /// table cell may look like, so it is treated the same way.
+        /// </summary>
+        private static bool IsMissing(object candidate)
+        {
+            if (candidate == null)
+            {
+                return true;
+            }
+            var text = candidate as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Applies the chosen condition to two numbers, the stored one first. Missing candidates
+        /// are answered before this point.
+        /// </summary>
+        private bool CompareWithCondition<T>(T item, T value)
+        {
             switch (ValueCondition)
             {
-                case "Bigger" :
+                case PropertyValues.ValueConditions.Bigger :
                     return NumericHelper.GreaterThan(item, value);
-                case "BiggerOrEqual" :
+                case PropertyValues.ValueConditions.BiggerOrEqual :
                     return NumericHelper.GreaterThanOrEqual(item, value);
-                case "Smaller" :
+                case PropertyValues.ValueConditions.Smaller :
                     return NumericHelper.LessThan(item, value);
-                case "SmallerOrEqual" :
+                // With a candidate present the two conditions do not differ.
+                case PropertyValues.ValueConditions.SmallerOrEqual :
+                case PropertyValues.ValueConditions.SmallerOrEqualOrNull :
                     return NumericHelper.LessThanOrEqual(item, value);
-                case "Equal" :
+                case PropertyValues.ValueConditions.Equal :
                     // Equal is built from both inclusive comparisons, so it holds only when
                     // neither operand exceeds the other: with T as double, stored 5 and candidate
                     // 5 pass, while candidate 5.5 does not.
                     return NumericHelper.GreaterThanOrEqual(item, value) && NumericHelper.LessThanOrEqual(item, value);
-                case "SmallerOrEqualOrNull" :
-                    throw new NotImplementedException("SmallerOrEqualOrNull is not implemented");
                 // Any condition without a case above lands here and throws.
                 default :
                     throw new SpinnerOptionException("illegal ValueCondition");
             }
         }
-        public bool CheckValue<T>(string value)
-        {
-            if (!NumericStringHelper.IsNumeric(value))
-            {
-                throw new ArgumentException("value is not a number");
-            }
-            // The string is checked with NumericStringHelper.IsNumeric, converted to T and then
-            // handed to the generic overload, so both overloads apply the same comparison.
-            var item = NumericStringHelper.ToType<T>(value);
-            return CheckValue<T>(item);
-        }
 
 
         /// <summary>
@@ -154,6 +227,10 @@
             set { Properties.SetKeyValue(PropertyNames.StepSize, value); }
         }
 
+        /// <summary>
+        /// The left operand of every comparison in CheckValue, kept as text. It is read only for a
+        /// candidate that is a number, so a missing candidate can pass while it is unset.
+        /// </summary>
         public string Value
         {
             get { return Properties.GetKeyValue(PropertyNames.Value) as string; }
@@ -163,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the comparison CheckValue applies, one of PropertyValues.ValueConditions. It
+        /// also decides whether a missing candidate passes or has to be a number like any other.
+        /// </summary>
         public string ValueCondition
         {
             get { return Properties.GetKeyValue(PropertyNames.ValueCondition) as string; }
